Starting a V2 lighting session should depend on a trustworthy capabilities answer. Today an answer with only one of its two opening signature bytes correct still starts a session, and so does one that reports a colour map of zero size. Such answers should be turned away like any other bad answer, so that lighting is never driven from a map size that means nothing. Keyboards that answer properly must keep working as they do now.

BeginV2 asks the keyboard for its capabilities and builds a V2Session from the payload. It already declines, by returning null, when the query is not Good or when the payload is shorter than CapabilitiesLength, which is 7. The next test is meant to confirm that the payload opens with 0xAA and 0x55, but it joins two inequalities with &&. It therefore declines only when both bytes are wrong, and a payload with just one correct byte goes through. After that, payload byte 5 is used as the map size with no check at all, although that number sets the length of every colour map the session sends.

Take a payload of AA 00 00 00 00 7E 00. The first comparison is false because byte 0 is right, so the whole condition is false and a session starts with a map size of 126, read from an answer whose signature is broken. With || the wrong second byte is enough to decline, and the result is null. A second payload, AA 55 00 00 00 00 00, has a sound signature but a zero in byte 5. Today it gives a session whose map size is 0, so its colour maps have no bytes and no light can ever get a colour. That one should give null as well.

Changing the operator alone would fix the first case and leave the second. Both are the same question, whether this payload can be relied on for a map size, so I want one small internal helper that answers it and hands back the size. BeginV2 then has a single condition: the query is Good and the payload yields a map size. Keeping the helper separate from the query also means it can be checked with plain byte arrays, without a fake channel. The two signature values get names next to CapabilitiesLength, since they describe the same payload.

I am deliberately not setting a higher minimum for the map size. A map smaller than the layout still has room for some lights, and nothing here says what the smallest honest keyboard reports, so a stricter limit could shut out a device that starts today. Zero is the only value that is certainly useless. The order of the checks matters too: the payload is null unless the query is Good, so the helper must come second in the condition, and inside it the length test has to precede any indexing.

What a caller would notice is that BeginV2 now returns null for a half-matching signature or a zero map size. It already returns null for other unusable answers, so whoever starts sessions probably copes, though that is worth confirming. Tests should pin down that AA 55 with 7E in byte 5 still yields 126, that a wrong first byte alone and a wrong second byte alone are each declined, that a zero in byte 5 is declined, and that a payload of six bytes is declined without an index error.

@@ -39,6 +39,10 @@
     internal const byte SendDynamicColors = 18;
     internal const byte EndDynamicColors = 19;
     internal const int CapabilitiesLength = 7;
+
+    /// <summary>A valid capabilities payload opens with these two bytes, in this order.</summary>
+    internal const byte CapabilitiesFirst = 0xAA;
+    internal const byte CapabilitiesSecond = 0x55;
     internal const int BlankSpace = 6;
     internal const int RefreshMs = 200;
     internal const int RepaintMs = 50;
@@ -207,15 +211,29 @@
     private static HidLightingSession BeginV2(IHidReportChannel io, byte[] values, int count)
     {
         bool silent = false;
-        // The capabilities answer must come back Good with at least 7 payload bytes, or the
-        // session is not started.
-        if (Query(io, ReadCapabilities, ref silent, out byte[] data, size: 7) != V2Answer.Good || data.Length < CapabilitiesLength)
+        // The capabilities answer must come back Good and give a usable map size, or the session
+        // is not started. The payload is only set on Good, so the order of the two tests matters.
+        if (Query(io, ReadCapabilities, ref silent, out byte[] data, size: 7) != V2Answer.Good || !TryReadMapSize(data, out int mapSize))
             return null;
-        if (data[0] != 0xAA && data[1] != 0x55)
-            return null;
+        return new V2Session(values, count, mapSize);
+    }
+
+    /// <summary>
+    /// Reads the map size from a capabilities payload. Returns false when the payload is shorter
+    /// than 7 bytes, when either signature byte is wrong, or when the map size is zero.
+    /// </summary>
+    internal static bool TryReadMapSize(byte[] data, out int mapSize)
+    {
+        mapSize = 0;
+        if (data.Length < CapabilitiesLength)
+            return false;
+        // One matching byte is not enough; both must be right.
+        if (data[0] != CapabilitiesFirst || data[1] != CapabilitiesSecond)
+            return false;
         // Payload byte 5 sets the map size, which in turn sets the length of every colour map the
-        // session sends.
-        return new V2Session(values, count, data[5]);
+        // session sends. A zero would leave those maps empty.
+        mapSize = data[5];
+        return mapSize > 0;
     }
 
     internal sealed class V2Session : HidLightingSession
